Sprites can end up facing the wrong way once they stop moving. Left/right mirroring is only applied while an entity is moving or attacking. An entity that stands still, or moves with NormalMove, keeps whatever X scale it had last. So a unit that walked left and then idles facing right still looks mirrored to the left. A unit that only ever stands facing left is never mirrored at all. Every sprite entity should face the way its direction says, whatever its movement state, so idle and NormalMove units look right on screen.

Each frame, for every entity that has a direction, is a sprite and has a view, `Execute` fetches the `SpriteAnimation` and derives `animType` from `entity.direction.value`. It then takes one of three paths. An entity with no `isAddMove`, no `hasFixedTargetMove` and no `hasAttack` gets `ChangeAnimation(animType, 5)` followed by `ChangeStand()`. An entity whose `fixedTargetMove.moveType` is `MoveType.NormalMove` gets the same pair of calls. Every other entity, meaning one that is moving or attacking, goes through a block that fixes the sign of `anim.transform.localScale.x`. The sign is negative for `AnimationType.Character_Left` and positive for everything else. Only after that does it pick the stand pose or the walk animation.

That block is the only place in the system that touches the X scale. The flip is evidently how the left-facing look is produced: the moving path plays the `Character_Left` animation and relies on the negative scale to mirror it. The first two paths never adjust the scale, so they inherit whatever the moving path last left behind.

Two wrong results follow. Take an entity with scale x of 1 that walks left. The moving path flips its scale to -1. It then stops, and its direction changes to anything other than left. The idle path plays that direction's animation and stands, but the scale stays at -1, so the sprite is drawn mirrored and appears to face left. The opposite case also fails. An entity that is created facing left and is idle, or only ever uses NormalMove, keeps its positive scale. It shows the left animation unmirrored, which is not how the same direction looks while walking. Which way a unit appears to face therefore depends on its history, not on `entity.direction`.

The fix I want is to put the facing in the right state for every entity before any of the three paths runs. I am moving the sign check out of the moving branch into a small private static helper that takes the `SpriteAnimation` and the `AnimationType`. I call it once, right after `animType` is computed. The moving branch then keeps only its choice between `ChangeStand()` and `ChangeAnimation(animType, 5)`. The idle and NormalMove branches stay as they are and simply see a correctly signed scale.

I considered copying the existing mirroring block into the first two branches. That would make three copies of the same twenty lines, and any later change to the rule would have to be kept in step by hand. Another option is to reset the scale to positive when an entity becomes idle. That would fix the first case but break the second, because an idle left-facing unit would still show unmirrored. Applying the one rule in one place, to all paths, makes the on-screen facing a pure function of the direction.

The helper keeps the current behaviour exactly. It reads `localScale`, decides whether the entity should face left, and multiplies `x` by -1 only when the sign is wrong. It writes the scale back only in that case. That preserves the property the old comment promised: repeated calls are harmless and the magnitude is never changed. A unit scaled to 2 goes to -2 when it faces left and back to 2 afterwards, never to 1. An x of exactly 0 is left alone, as before, since neither strict comparison is true for it. I am moving the comment that explains the rule onto the helper, because it no longer describes anything in the else branch.

The header comment at the top of the class currently says that only moving or attacking entities are mirrored. That becomes false, so I am rewriting it. It should say that every entity is mirrored first, and then describe the idle/NormalMove behaviour and the moving/attacking behaviour as before. The constructor and the registration with `systems.Add(new System_Sprite(contexts))` are untouched, so the system's wiring stays the same.

The visible change is limited to idle and NormalMove entities: their X scale now follows their direction. The order is the same for moving and attacking entities, with the flip before the animation call. The removal of entities whose GameObject is gone still happens before any of this. The helper is only reached once the entity has passed that check and `anim` has been fetched exactly as before.

A test should cover several cases. An idle entity with scale x of -1 and a direction that is not left should come out with x of 1 after one `Execute`. A NormalMove entity facing left with x of 1 should come out with -1. A second `Execute` with nothing changed should leave both scales as they are. A non-unit scale such as 2 should keep its magnitude through a left and back transition. Moving and attacking entities should give the same scales and animation calls as they do now.

@@ -1,8 +1,9 @@
 /*
- * Chooses each sprite entity's animation on every call from its direction and movement state. Idle
- * entities, and those on NormalMove, play their direction's animation and then switch to standing.
- * Moving or attacking entities are mirrored on X to face left or right and then show either the
- * walk animation or the stand pose. Entities whose GameObject has been destroyed are removed here.
+ * Chooses each sprite entity's animation on every call from its direction and movement state. Every
+ * entity is first mirrored on X to face left or right, whatever its movement state. Idle entities,
+ * and those on NormalMove, then play their direction's animation and switch to standing. Moving or
+ * attacking entities show either the walk animation or the stand pose. Entities whose GameObject has
+ * been destroyed are removed here.
  */
 using Entitas;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
             SpriteAnimation anim = entity.view.gameObject.GetComponent<SpriteAnimation>();
             AnimationType animType = anim.GetTypeToAngle(entity.direction.value);
+            ApplyFacing(anim, animType);
             
             if ((entity.isAddMove || entity.hasFixedTargetMove) == false && entity.hasAttack == false)
             {
@@ -44,29 +46,6 @@
             }
             else
             {
-
-                // Facing left needs a negative X scale and every other direction a positive one.
-                // The scale is flipped only when its sign is wrong, so repeated calls leave it
-                // unchanged.
-                if (animType == AnimationType.Character_Left)
-                {
-                    var Idlescale = anim.transform.localScale;
-                    if (Idlescale.x > 0f)
-                    {
-                        Idlescale.x *= -1;
-                        anim.transform.localScale = Idlescale;
-                    }
-                }
-                else
-                {
-                    var Idlescale = anim.transform.localScale;
-                    if (Idlescale.x < 0f)
-                    {
-                        Idlescale.x *= -1;
-                        anim.transform.localScale = Idlescale;
-                    }
-                }
-
                 if (entity.hasAttack)
                 {
                     anim.ChangeStand();
@@ -78,4 +57,18 @@
             }
         }
     }
+
+    // Facing left needs a negative X scale and every other direction a positive one.
+    // The scale is flipped only when its sign is wrong, so repeated calls leave it
+    // unchanged.
+    private static void ApplyFacing(SpriteAnimation anim, AnimationType animType)
+    {
+        var scale = anim.transform.localScale;
+        bool faceLeft = animType == AnimationType.Character_Left;
+        if ((faceLeft && scale.x > 0f) || (faceLeft == false && scale.x < 0f))
+        {
+            scale.x *= -1;
+            anim.transform.localScale = scale;
+        }
+    }
 }
